The punctuation check says nothing about a space standing just inside a bracket, as in `( at noon )`, or just inside English curly quotation marks. This is as plainly wrong as a space before a comma, and it should be reported with a suggestion that closes the gap. Where the closing mark is stuck to the next word, the suggestion should move the space behind it. Round and square brackets count in every language, quotation marks only in English text. Empty brackets and drawn faces such as `:(` stay unreported, and a mark that already has a finding keeps it.

The check already treats stray spaces as decidable mistakes, but its patterns stop short of brackets and quotation marks. SpaceBefore accepts only a comma, full stop, semicolon, colon, exclamation or question mark after the space, so a closing bracket or a closing curly mark never satisfies it. TwoSpaces wants a letter or a figure after the gap and at least two spaces in it, so it cannot reach a gap that ends at a closing mark or starts after an opening bracket.

Take `He left ( at noon ) early.` The opening bracket is at offset 8 and the closing one at 18, each with a single space on its inner side. Neither of those two patterns matches anywhere in that sentence. With the new rule there are two findings: one at 8 with length 2 and the replacement `(`, and one at 17 with length 2 and the replacement `)`. Accepting both gives `He left (at noon) early.`

The obvious shortcut is to add the closing marks to the set in SpaceBefore. I decide against it. That rule's message talks about a space before a punctuation mark, and it has nothing to offer for the opening side. The two sides also need different conditions, so I give each its own pattern and let them share one rule name and one message. To the writer it is the same mistake whichever end it falls on.

Position matters as much as the patterns. I put both loops at the very end, just before the sort. My understanding of Add is that the first rule to claim a character keeps it, which still deserves a check against its body. On that footing a bracket without a partner keeps its more important finding, and nothing reported today is displaced by the new rule. The sort that follows puts the late additions into text order, so running last does not show in the returned order.

Brackets mean the same thing in every language, but curly quotation marks do not. German closes with the mark that English opens with, so a space after it is exactly right there, and French custom puts a space inside its quotation marks. I therefore ask for the language at the mark itself and act on quotation marks only where it is English, which leaves mixed-language paragraphs decided region by region.

Even in English a curly mark can face the wrong way. In `He said “hello “ and left.` the second mark is meant to close, and removing the space after it would glue it to `and`. A small helper looks back for the nearest curly mark and answers whether a quotation is open at that point. An opening mark is skipped when one is already open, and a closing mark is skipped when none is. The pattern also wants whitespace, an opening bracket or the paragraph start in front of an opening quotation mark, so one stuck to the end of a word is not taken for an opener.

Drawn faces need care on the opening side. In `:( I forgot` the bracket is followed by a space and a letter and would otherwise match, so a round bracket directly after a hyphen, colon, semicolon or equals sign is excluded. Empty brackets such as `( )` or `[ ]`, which people use as boxes to tick, stay alone without any special case: the opening pattern needs a letter or figure after the space, and the closing one needs a letter, a figure or a sentence mark before it.

The closing side has one more shape. In `(see above )and` the space is not surplus but on the wrong side of the bracket. Simply dropping it would yield `(see above)and`, trading one mistake for another. When a letter follows directly, the replacement is therefore the mark plus a space, so the finding at offset 10 with length 2 suggests `) ` and the result reads `(see above) and`.

Callers need no change, since the signature stays as it is. The menu and the document view switch the punctuation check through a single preference, so the new findings appear and disappear with the rest. The message is a new text passed to L.T; I expect an untranslated text to fall back to English, but whether a catalogue elsewhere must carry it still has to be checked. I also extend the comment on TwoSpaces, because a reader there will wonder who handles gaps beside brackets.

Tests should pin both offsets and replacements for the bracket sentence, the moved space in `(see above )and`, and silence for `( )` and `:( I forgot`. They should also cover a quotation such as `“ hello ”` in an English run and the same characters in a German run, where the new rule must stay quiet. A lone `( word` is worth a case as well: it should still give only the finding about the missing partner.

@@ -81,6 +81,15 @@
             while (a > 0 && !char.IsWhiteSpace(s[a - 1])) a--;
             while (b < s.Length && !char.IsWhiteSpace(s[b])) b++;
             return s[a..b];
+        }
+
+        // Whether a curly quotation is open at a character: the nearest curly
+        // mark before it is an opening one.
+        bool QuoteOpenAt(int offset)
+        {
+            for (int i = offset - 1; i >= 0; i--)
+                if (s[i] is '\u201C' or '\u201D') return s[i] == '\u201C';
+            return false;
         }
 
         // Addresses, paths and the like are not prose.
@@ -412,6 +421,32 @@
                 trimmed[a..end] + ".");
         }
 
+        // A space just inside a bracket or a quotation mark: `( word )`. The two
+        // loops stand last, so a mark that an earlier rule has claimed, one
+        // without a partner first of all, keeps that finding.
+        foreach (Match m in SpaceAfterOpen.Matches(s))
+        {
+            char mark = m.Value[0];
+            // German closes with this mark and French sets a space inside its
+            // quotations, so only English is decided. Where a quotation is
+            // already open, the mark is a closing one turned the wrong way.
+            if (mark == '\u201C' && (!In(m.Index, "en") || QuoteOpenAt(m.Index))) continue;
+            Add(m.Index, m.Length, SpaceInside, L.T("A space does not belong just inside this mark."),
+                mark.ToString());
+        }
+        foreach (Match m in SpaceBeforeClose.Matches(s))
+        {
+            // The match covers the spaces and the mark, which is its last character.
+            int after = m.Index + m.Length, at = after - 1;
+            char mark = s[at];
+            if (mark == '\u201D' && (!In(at, "en") || !QuoteOpenAt(at))) continue;
+            // A mark stuck to the next word, `(see above )and`: the space
+            // belongs after it.
+            bool stuck = after < s.Length && char.IsLetter(s[after]);
+            Add(m.Index, m.Length, SpaceInside, L.T("A space does not belong just inside this mark."),
+                stuck ? mark + " " : mark.ToString());
+        }
+
         // Rules add in rule order, not text order.
         list.Sort((x, y) => x.Start.CompareTo(y.Start));
         return list;
@@ -419,6 +454,9 @@
 
     public const string OpenBracket = "unpaired-open";
     public const string ParagraphEnd = "paragraph-end";
+    // One name for both sides: a space after the opening mark or before the
+    // closing one.
+    private const string SpaceInside = "space-inside";
     private const RegexOptions O = RegexOptions.Compiled | RegexOptions.CultureInvariant;
     // What counts as the start of a sentence: the start of the paragraph
     // (indentation first), or the space after a closing mark, quotation and
@@ -438,6 +476,13 @@
     /// The mark must not be followed by another, so a space before `...` or `?!` is not flagged.
     /// </summary>
     private static readonly Regex SpaceBefore = new(@"(?<=[\p{L}\p{N}\)\]""”’»])([ \u00A0]+)([,.;:!?])(?![,.;:!?])", O);
+    // An opening bracket or quotation mark, and the spaces between it and a word
+    // or a figure. A round bracket after - : ; = is a drawn face, and a quotation
+    // mark opens only at the paragraph start, after a space or after a bracket.
+    private static readonly Regex SpaceAfterOpen = new(@"(?:(?<![\-:;=])\(|\[|(?<=^|[ \u00A0\t\n(\[])“)[ \u00A0]+(?=[\p{L}\p{N}])", O);
+    // The spaces between a word, a figure or the end of a sentence and a closing
+    // bracket or quotation mark. Empty brackets match neither of the two.
+    private static readonly Regex SpaceBeforeClose = new(@"(?<=[\p{L}\p{N}.!?…])[ \u00A0]+[)\]”]", O);
     // A comma, semicolon, question or exclamation mark with a letter on each side.
     private static readonly Regex NoSpaceAfter = new(@"\p{L}[,;!?](?=\p{L})\p{L}", O);
     // Two lowercase letters before the point: single letters are the parts of
@@ -465,7 +510,8 @@
     private static readonly Regex QuoteThenMark = new(@"”[,.](?![.\p{L}\p{N}])", O);
     private static readonly Regex RepeatedWord = new(@"(?<![\p{L}\p{N}'’\-])(\p{L}{2,})[ \u00A0]+\1(?![\p{L}\p{N}'’\-])", O | RegexOptions.IgnoreCase);
     // Two or more spaces after a word, a figure, a comma or a semicolon, in
-    // front of a word or a figure.
+    // front of a word or a figure. Just inside a bracket or a quotation mark not
+    // even one belongs: SpaceAfterOpen and SpaceBeforeClose look there.
     private static readonly Regex TwoSpaces = new(@"(?<=[\p{L}\p{N},;])[ \u00A0]{2,}(?=[\p{L}\p{N}])", O);
     private static readonly Regex OpeningWord = new(SentenceOpen +
         @"(Therefore|Moreover|Furthermore|Nevertheless|Nonetheless|Consequently|Meanwhile|For example|For instance|In addition|In conclusion|In other words|On the other hand|As a result)(?! (?:of|to)\b)(?= (?:\p{Ll}|I\b))", O);
